The final boss stage is not managed as a stage. Once it has run, nothing ever stops it or takes back what it set up. Starting another stage afterwards leaves the bee and boss or dragonfly spawners running, and adds their spawn handlers a second time, so handlers for one bee can fire twice. StopStage ignores the final stage entirely. The stage-end check also waits on both boss and dragonfly groups, even though only one was picked.

The final stage should follow the same lifecycle as the regular stages. It should stop when stopped, be cleanly replaced when another stage starts, and end based only on the group it actually started.

Today StartStage only does cleanup for the regular entries. It walks stageSpawns with a forced Stop, sets _currentStage, and then either starts the regular entries or, for any stage of 3 or more, starts the final stage. That final branch subscribes OnBeeSpawned to the bee controller's OnEntitySpawned and starts the bee with a null owner. It then picks bosses or dragonflies, about 60:40 when both exist, subscribes OnBossSpawned or OnDragonflySpawned to each controller of that group, and starts it. Nothing anywhere unsubscribes these handlers, and nothing ever stops the bee or the group.

The first consequence is duplicate handlers. StartStage(3) followed by StartStage(4) passes the "already active" guard, because the two numbers differ. The bee controller then gets OnBeeSpawned added a second time. The next bee spawn runs OnBeeSpawned twice, which adds OnBeeReachedPoint twice. At the bee's action waypoint, TryToEat and the proxy animation then run twice. Boss controllers that happen to be picked on both starts get OnBossSpawned twice, which puts OnBossReachedPoint on the boss twice. The immunity check in that handler absorbs the double hit, but the duplication is still wrong. The second start also calls StartSpawning on a bee controller that was never stopped.

The second consequence is that the final stage leaks into whatever follows. StartStage(0) after the final stage stops stageSpawns, which were already stopped, and leaves the bee and the chosen group spawning on into the regular stage. StopStage has the same blind spot. It only stops stageSpawns non-forced, so during the final stage it does nothing useful. LevelController calls StopStage, so a stop request during the boss stage leaves bosses spawning.

The third issue is in CheckFinishedStage. In the final stage it loops over bossSpawns and dragonflySpawns alike and relies on the unpicked group reading as finished from its controller's initial state. That assumption breaks once a group from an earlier final-stage start has been cut short or is still running. A group that is not part of the current stage should not be consulted at all. Also, with bossSpawns set to null (which StartStage tolerates, since bHaveBosses checks for null), that loop would throw.

I want the controller to remember what the final stage actually started. I add two private fields: activeBossGroup, the array that was picked, and activeBeeSpawn, the bee entry that got OnBeeSpawned. Remembering the bee entry rather than reading beeSpawn again matters, because beeSpawn is a public field that scene setup and tests assign directly. Unsubscribing has to happen on the same controller that was subscribed. activeBossGroup is non-null exactly while a final stage is running. When neither group exists, StartStage stores an empty array next to the existing warning, so the stage still counts as finished, as it does today when both arrays are empty.

The four copies of the subscribe-and-start loop collapse into one private StartBossGroup(group, isBoss, s). It records the group as active first, so any finish report raised during Start is accepted. It then subscribes OnBossSpawned or OnDragonflySpawned according to isBoss and starts each entry. I pass the flag rather than comparing the array against bossSpawns. That keeps dragonflies free of the reached-point handler exactly as OnDragonflySpawned promises, without depending on array identity. The random choice, the 0.6 threshold, and the order "bee first, then group" stay as they are.

The counterpart is ShutDownFinalStage. It reads activeBossGroup into a local and clears the field. Then, for each entry, it removes both spawn handlers, which is harmless for the one that was never added, and stops the entry forced. Finally it removes OnBeeSpawned from activeBeeSpawn's controller, stops that entry forced, and clears it. The forced stop destroys or deactivates the current bugs. The OnReachedPoint handlers on those bugs therefore go with them and need no separate cleanup. StartStage calls this right before assigning _currentStage, after the regular stop loop. On the very first start both fields are null and the call does nothing, so the opening sequence of a level is untouched.

Clearing activeBossGroup before stopping is deliberate. A forced StopSpawning may well report back through CStageSpawn.FinishedSpawning, which reaches StageController.FinishedSpawning because those entries carry this controller as owner. At that moment _currentStage is still the old final stage. If the report went through to CheckFinishedStage, the group being torn down would look finished and FinishedStage would call OnFinishedAllStages on the way into the next stage. So FinishedSpawning now ignores a report from a CStageBossSpawn that is not in activeBossGroup. Regular entries are untouched by this guard, and the bee never reports because its owner is null. Whether the forced stop really reports still has to be checked in SpawnController, but the guard is cheap and correct either way.

I considered a different shape: resubscribing only when a handler is not already present, and leaving the spawners alone. It would stop the duplicate handlers but not the final stage leaking into later stages or surviving StopStage. It would also still need the stage end tied to the active group. Owning the lifecycle in one pair of helpers is the smaller idea overall.

StopStage keeps its non-forced semantics and now extends them to the final stage. It stops every entry of activeBossGroup and activeBeeSpawn with Stop(false). It does not clear the fields or drop handlers, because a living boss should still finish normally, its death should still finish the controller, and that report should still be allowed to end the stage. Its doc comment, which today says "regular entries only", has to be rewritten. CheckFinishedStage's final-stage branch becomes a single loop over activeBossGroup, treated as finished when null, and its doc comment about both groups being checked is replaced too.

Take an example. A level has one boss and one dragonfly entry and goes StartStage(3), then StartStage(4). Today, after the second call, the bee controller carries OnBeeSpawned twice. If the boss was picked the first time and dragonflies the second, both groups are spawning, and CheckFinishedStage waits on both. With the new code, the second call forcibly stops the bee and the boss group and removes their handlers. It then subscribes the bee once and starts only the newly picked dragonfly group, and CheckFinishedStage looks at that group alone.

A second example: StartStage(3), then StartStage(0). Today the bee and boss keep spawning during stage 0. Under the new code they are stopped forced before stage 0's regular entries start, and activeBossGroup is null while _currentStage is 0. For a level that never reaches the final stage, behaviour is identical, since every new path is gated on those two fields.

Callers notice two things. StopStage now also stops the final-stage spawners. Starting any stage after the final stage now tears the final stage down. Existing calls keep compiling: StartStage(3) with a muted bee still subscribes and calls Start on the muted bee, which spawns nothing, and exactly one group is started as before.

Tests should cover several cases. Two consecutive final-stage starts should leave OnBeeSpawned firing once per bee. StartStage(0) after StartStage(3) should leave every bee and group controller stopped. StopStage during the final stage should reach the group's controllers. CheckFinishedStage should finish as soon as the picked group finishes, whatever the unpicked group reports. A forced shutdown should never call OnFinishedAllStages.

@@ -31,6 +31,17 @@
 		get { return _currentStage; }
 	}
 	
+	/// <summary>
+	/// Boss or dragonfly entries started by the running final stage, or null while no final stage
+	/// runs. An empty array means the final stage had no group to start.
+	/// </summary>
+	private CStageBossSpawn[] activeBossGroup = null;
+	
+	/// <summary>
+	/// Bee entry whose controller got OnBeeSpawned in the running final stage, or null.
+	/// </summary>
+	private CStageBossSpawn activeBeeSpawn = null;
+	
 
 	/// <summary>
 	/// Cached by Instance(). Awake does not set it.
@@ -238,6 +249,10 @@
 			stSpawn.Stop(true);
 		}
 
+		// a running final stage is shut down as well, so its handlers are not added twice and its
+		// spawners do not carry on into the new stage
+		ShutDownFinalStage();
+
 		_currentStage = s;
 		
 		// Stages 0 to 2 use the regular entries. Any higher number runs the final boss stage.
@@ -254,6 +269,8 @@
 			// start final boss stage
 			
 			if (beeSpawn != null) {
+				// remembered, so the handler is taken off this same controller when the stage ends
+				activeBeeSpawn = beeSpawn;
 				beeSpawn.controller.OnEntitySpawned += OnBeeSpawned;
 				// A null owner means the bee controller's finishing never reaches
 				// CheckFinishedStage, so the bee does not block the stage end.
@@ -267,42 +284,86 @@
 				System.Random rand = new System.Random();
 				// NextDouble is in [0, 1), so about 60% of starts pick bosses and 40% pick
 				// dragonflies. Only one group is started.
-				if (rand.NextDouble() <= 0.6f) {
-					foreach (CStageBossSpawn stSpawn in bossSpawns) {
-						stSpawn.controller.OnEntitySpawned += OnBossSpawned;
-						stSpawn.Start(s, this);
-					}
-				} else {
-					foreach (CStageBossSpawn stSpawn in dragonflySpawns) {
-						stSpawn.controller.OnEntitySpawned += OnDragonflySpawned;
-						stSpawn.Start(s, this);
-					}
-				}
-				
+				if (rand.NextDouble() <= 0.6f)
+					StartBossGroup(bossSpawns, true, s);
+				else
+					StartBossGroup(dragonflySpawns, false, s);
 			} else if (bHaveBosses) {
-				foreach (CStageBossSpawn stSpawn in bossSpawns) {
-					stSpawn.controller.OnEntitySpawned += OnBossSpawned;
-					stSpawn.Start(s, this);
-				}
+				StartBossGroup(bossSpawns, true, s);
 			} else if (bHaveDF) {
-				foreach (CStageBossSpawn stSpawn in dragonflySpawns) {
-					stSpawn.controller.OnEntitySpawned += OnDragonflySpawned;
-					stSpawn.Start(s, this);
-				}
-			} else
+				StartBossGroup(dragonflySpawns, false, s);
+			} else {
+				// an empty group has nothing to wait for, so the stage can still be finished
+				activeBossGroup = new CStageBossSpawn[0];
 				Debug.LogWarning("FinalStage - Wrong conditions for spawning !!!");
-		}
-	}
-	
-	/// <summary>
-	/// Non-forced stop of the regular entries only. Each controller finishes when its current bug
-	/// is dead or next dies.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Non-forced stop of the regular entries and, in the final stage, of the bee and the started
+	/// group. Each controller finishes when its current bug is dead or next dies, so the group can
+	/// still end the final stage.
 	/// </summary>
 	public void StopStage()
 	{
 		// stop all spawners
 		foreach (CStageSpawn stSpawn in stageSpawns) {
 			stSpawn.Stop(false);
+		}
+		
+		if (activeBossGroup != null)
+			foreach (CStageBossSpawn stSpawn in activeBossGroup) {
+				stSpawn.Stop(false);
+			}
+		
+		if (activeBeeSpawn != null)
+			activeBeeSpawn.Stop(false);
+	}
+	
+	/// <summary>
+	/// Starts one final stage group and remembers it as the active group before any entry starts,
+	/// so finish reports from it are accepted. Only bosses get OnBossSpawned, so dragonflies still
+	/// never damage the bee.
+	/// </summary>
+	private void StartBossGroup(CStageBossSpawn[] group, bool isBoss, int s)
+	{
+		activeBossGroup = group;
+		
+		foreach (CStageBossSpawn stSpawn in group) {
+			if (isBoss)
+				stSpawn.controller.OnEntitySpawned += OnBossSpawned;
+			else
+				stSpawn.controller.OnEntitySpawned += OnDragonflySpawned;
+			stSpawn.Start(s, this);
+		}
+	}
+	
+	/// <summary>
+	/// Forced stop of a running final stage: the spawn handlers come off the bee and group
+	/// controllers, and their current bugs go with the forced stop, taking their reached-point
+	/// handlers along. Does nothing when no final stage runs.
+	/// </summary>
+	private void ShutDownFinalStage()
+	{
+		// The group is forgotten first, so finish reports caused by the stop do not end the stage.
+		CStageBossSpawn[] group = activeBossGroup;
+		activeBossGroup = null;
+		
+		if (group != null)
+			foreach (CStageBossSpawn stSpawn in group) {
+				if (stSpawn.controller != null) {
+					stSpawn.controller.OnEntitySpawned -= OnBossSpawned;
+					stSpawn.controller.OnEntitySpawned -= OnDragonflySpawned;
+				}
+				stSpawn.Stop(true);
+			}
+		
+		if (activeBeeSpawn != null) {
+			if (activeBeeSpawn.controller != null)
+				activeBeeSpawn.controller.OnEntitySpawned -= OnBeeSpawned;
+			activeBeeSpawn.Stop(true);
+			activeBeeSpawn = null;
 		}
 	}
 	
@@ -328,12 +389,17 @@
 	// call after spawn is finished - called from CStageSpawn
 	public void FinishedSpawning(CStageSpawn spawn)
 	{
+		// A final stage entry outside the active group is being shut down or was never started
+		// for this stage, so its report must not end the stage.
+		if (spawn is CStageBossSpawn && (activeBossGroup == null || System.Array.IndexOf(activeBossGroup, spawn as CStageBossSpawn) < 0))
+			return;
+		
 		CheckFinishedStage();
 	}
 		
 	/// <summary>
-	/// Each entry is checked without stopping early. In the final stage both groups are checked,
-	/// and a group that was never started still reads as finished from its controller's Awake.
+	/// Each entry is checked without stopping early. In the final stage only the group that was
+	/// started is checked, and a final stage without a group counts as finished.
 	/// </summary>
 	public void CheckFinishedStage()
 	{
@@ -350,19 +416,14 @@
 		}
 		else { // last stage
 
-			foreach (CStageSpawn stSpawn in bossSpawns) {
-				// check if spawning is finished
-				if (stSpawn.IsFinished() == false) {
-					bFinished = false;
+			// only the group started for this stage counts; the other one is not running
+			if (activeBossGroup != null)
+				foreach (CStageBossSpawn stSpawn in activeBossGroup) {
+					// check if spawning is finished
+					if (stSpawn.IsFinished() == false) {
+						bFinished = false;
+					}
 				}
-			}
-			
-			foreach (CStageSpawn stSpawn in dragonflySpawns) {
-				// check if spawning is finished
-				if (stSpawn.IsFinished() == false) {
-					bFinished = false;
-				}
-			}
 		}
 		
 		if (bFinished) {
